The PP_ONinS0_MEWoLinS3S4S5 test block always goes straight to setting the power package. Unlike PP_ONinS0, it cannot switch the Default host address to the wireless one, nor check that provisioning is completed first, so plans that need either step cannot use it directly. Give it the same two optional settings under the same names, UseWirelessAddress and CheckProvisioning, with the same meaning, including logging a skip and returning true when the SUT is not provisioned. It also needs the ME entity as a configuration member. Plans that set neither option, and PP_ONinS0 itself, should behave as they do now.

The two blocks do nearly the same job. Each configures a TBSetPowerPackage, runs it and copies OutputPowerPackage back. What separates them, beyond the package they request, is the preparation: TBPP_ONinS0 can redirect the host address and check provisioning, while TBPP_ONinS0_MEWoLinS3S4S5 does neither. The comment above its using statement says so outright, and the header says it runs with no extra checks.

Nothing in these lines suggests the gap is deliberate. Asking for wake in Sx on AC does not make a wireless SUT easier to reach, and an unprovisioned SUT is no better a target for the second package than for the first. Today a plan with either concern has to arrange the preparation outside the block, or accept that the package change is attempted whatever state the machine is in.

The cause is structural. The redirect and the check are written inline in the first block's Exec, tied to that block's own entity and field, so the second block has nothing to call. Copying those lines across would be quickest, but the comparison with Completed, the refresh before the read and the in-place overwrite would then live twice and could drift apart. I prefer to move both steps into a small internal static class that takes the entity, and have both blocks call it.

A common base class is the other obvious shape. I decide against it because these blocks carry TestBlock and ConfigMember attributes, and whatever reads them probably works by reflection. Whether it finds inherited members the way it finds declared ones would have to be checked. Keeping ITestBlock as the only declared base and adding members directly to the second class avoids that question and leaves the public shape of the first class alone.

The redirect keeps its exact condition. Today it happens only when UseWirelessAddress is set and HostNetworks.Default is not null. In the new arrangement the block tests the option and the shared method tests Default, so the address is written in the same cases. The write is still made on the entity object, which means later readers of that entity see the wireless address. That is a lasting side effect, and the second block takes it on only when its option is switched on.

Order matters as well. The first block redirects before it checks provisioning, and the refresh through RemoteSutInformation.UpdateMeInformation probably contacts the SUT through the address the entity holds at that moment. I keep redirect then check in both blocks, so a plan with both options set refreshes its ME information after the address has changed. Inside the check, the refresh still comes before ProvisioningState is read.

Take the second block with UseWirelessAddress true, a Default address of A and a Wireless address of B. Under the present lines that option does not exist on the block, so the inner block runs while Default.Address is still A. Under the new lines Default.Address becomes B, the inner block is given UseWirelessAddress as true, and only then does Exec run. If Default is null, nothing is overwritten and the run carries on, as in the first block.

Take the provisioning check next, with a ProvisioningState of null after the refresh. In the first block today, null differs from "Completed", so the skip is logged, true is returned and OutputPowerPackage keeps its earlier value. The new lines give the same result there. The second block currently runs _setPower.Exec regardless of that state; with CheckProvisioning set it logs its own skip and returns true before the inner call. If the state is "Completed", both blocks go on to set the package.

Returning true for an unprovisioned SUT deserves a second thought, since a caller could read it as success. The first block's comment explains the choice: the case is a skip and not a failure. Having the second block return false would make the same option name mean two things, so I follow the existing convention. The skip entry names the requested package, which lets someone reading the result log tell a skipped run from a completed one.

The first block's log texts must not change. Its action entry, its current state line and its message about Pp1 all keep their wording and order. The first two move into the shared check, so the second block writes them too, and each block keeps its own skip message, because the package named there differs. That is why the shared method returns a bool instead of deciding the outcome itself.

The second block needs the entity to do any of this, so it gains a ConfigMeEntity member marked with ConfigMember, as it already has for ConfigMeBlock. It is dereferenced only when one of the two options is on, so the block's own code does not touch it in existing plans. What still has to be checked is whether the configuration layer tolerates a ConfigMember that an older plan leaves unsupplied. If it insists on every one, those plans would need the entity added.

If an option is on and no entity is supplied, the access throws inside the block. The header states that both blocks report any exception to the debug and result logs and return false, and that remains the outcome here. It is a configuration mistake, so failing visibly is better than quietly ignoring the requested preparation.

Both new bools default to false, so an existing plan neither redirects nor checks. The one difference is that the inner block now receives UseWirelessAddress explicitly as false instead of being left at its own default. That is probably false already, as for any plain bool property, but it is worth confirming in TBSetPowerPackage. Two comments also stop being true, the header's description of the second block and the one contrasting it with TBPP_ONinS0, so both have to be rewritten.

Tests should pin down the second block in four cases: no options, where the package is attempted without touching the entity; redirect with a Default present, where its address equals the wireless one; redirect with Default null, where nothing is written; and the check with a state other than "Completed", where true comes back and OutputPowerPackage is untouched. The first block needs the same skip case with its Pp1 message compared literally, since its code moves and its behaviour must not.

@@ -1,9 +1,10 @@
 /*
  * Two test blocks set an ME power package by configuring and running the shared TBSetPowerPackage
- * block, then copying its OutputPowerPackage back. TBPP_ONinS0 requests S0_ME_ON. It can first
+ * block, then copying its OutputPowerPackage back. TBPP_ONinS0 requests S0_ME_ON and
+ * TBPP_ONinS0_MEWoLinS3S4S5 requests S0_ME_ON_Stay_AwakeInS0_WOL_in_Sx_AC. Each can first
  * redirect the Default host address to the wireless one and check that provisioning is completed,
- * skipping the change if it is not. TBPP_ONinS0_MEWoLinS3S4S5 requests
- * S0_ME_ON_Stay_AwakeInS0_WOL_in_Sx_AC with no extra checks. Both report any exception to the
+ * skipping the change if it is not; PowerPackageSutPreparation holds these two optional steps.
+ * Both report any exception to the
  * debug and result logs and return false.
  */
 using System;
@@ -24,6 +25,37 @@
 
 namespace PIPower
 {
+    // Optional steps that both blocks can run on the SUT entity before the power package is set.
+    internal static class PowerPackageSutPreparation
+    {
+        // Overwrites Default.Address in place on the entity object, so anything reading this
+        // entity afterwards sees the wireless address; nothing changes when Default is null.
+        public static void RedirectDefaultToWireless(ConfigMe.DataStructure.Entiteis.MeEntity meEntity)
+        {
+            var hostNetworks = meEntity.SystemBlock.OsData.HostNetworks;
+            if (hostNetworks.Default != null)
+            {
+                hostNetworks.Default.Address = hostNetworks.Wireless.Address;
+            }
+        }
+
+        // Logs the current provisioning state and tells whether it is Completed. What to do with
+        // an unprovisioned SUT is left to the calling block.
+        public static bool IsProvisioned(ConfigMe.DataStructure.Entiteis.MeEntity meEntity, IResultLogger logger)
+        {
+            logger.LogAction("Checking current Provisioning State");
+            // Called before ProvisioningState is read, so the check uses whatever this update
+            // stores on the entity.
+            RemoteSutInformation.UpdateMeInformation(meEntity);
+            string provState = meEntity.MeBlock.MeInfo.ProvisioningState;
+
+            logger.LogResult("Current provisioning state is {0} state", provState);
+            // The state string is compared with the name of the Completed enum value; any other
+            // value, including null, counts as not provisioned.
+            return provState == Utils.MeInfo.ProvisioningState.Completed.ToString();
+        }
+    }
+
     [TestBlock(Name = "PP_ONinS0", Description = "Set Power Package 1 (Intel® ME on in S0)")]
     public class TBPP_ONinS0 : ITestBlock
     {
@@ -66,31 +98,16 @@
                     OtherAddress = this.OtherAddress
                 } ) 
                 {
-                    // Overwrites Default.Address in place on the entity object, so anything
-                    // reading this entity afterwards sees the wireless address; nothing changes
-                    // when Default is null.
-                    if (UseWirelessAddress && ConfigMeEntity.SystemBlock.OsData.HostNetworks.Default != null)
-                    {
-                        ConfigMeEntity.SystemBlock.OsData.HostNetworks.Default.Address = ConfigMeEntity.SystemBlock.OsData.HostNetworks.Wireless.Address;
-                    }
-                    if (this.CheckProvisioning)
-                    {
-                        logger.LogAction("Checking current Provisioning State");
-                        // Called before ProvisioningState is read, so the check uses whatever this
-                        // update stores on the entity.
-                        RemoteSutInformation.UpdateMeInformation(_ConfigMeEntity);
-                        string provState = ConfigMeEntity.MeBlock.MeInfo.ProvisioningState;
-
-                        logger.LogResult("Current provisioning state is {0} state", provState);
-                        // The state string is compared with the name of the Completed enum value;
-                        // any other value, including null, skips the change.
-                        if (provState != Utils.MeInfo.ProvisioningState.Completed.ToString())
-                        {
-                            logger.LogActionAndResult("Setting Power Package to MEisActiveOnlyInS0", "SUT is not in PostProvisioning state, Can't Set to Pp1");
-                            // Returns true, so an unprovisioned SUT is logged as a skip rather
-                            // than a failure, and OutputPowerPackage is left as it was.
-                            return true;
-                        }
+                    if (this.UseWirelessAddress)
+                    {
+                        PowerPackageSutPreparation.RedirectDefaultToWireless(ConfigMeEntity);
+                    }
+                    if (this.CheckProvisioning && !PowerPackageSutPreparation.IsProvisioned(ConfigMeEntity, logger))
+                    {
+                        logger.LogActionAndResult("Setting Power Package to MEisActiveOnlyInS0", "SUT is not in PostProvisioning state, Can't Set to Pp1");
+                        // Returns true, so an unprovisioned SUT is logged as a skip rather
+                        // than a failure, and OutputPowerPackage is left as it was.
+                        return true;
                     }
                     bool result = _setPower.Exec(ref logger);
                     // Copied whether result is true or false, so callers always see what the inner
@@ -114,6 +131,10 @@
     {
         #region Properties
 
+        // Both options have the same meaning as in TBPP_ONinS0 and are off by default.
+        public bool UseWirelessAddress { get; set; }
+        public bool CheckProvisioning { get; set; }
+
         public string OtherAddress { get; set; }
 
         #endregion
@@ -125,6 +146,10 @@
         [ConfigMember]
         public ConfigMe.DataStructure.Blocks.MeBlock ConfigMeBlock { get; set; }
 
+        // Read only when UseWirelessAddress or CheckProvisioning is set.
+        [ConfigMember]
+        public ConfigMe.DataStructure.Entiteis.MeEntity ConfigMeEntity { get; set; }
+
         public PowerPackage OutputPowerPackage { get; set; }
         #endregion
 
@@ -140,15 +165,26 @@
         {
             try
             {
-                // Unlike TBPP_ONinS0, no UseWirelessAddress is passed, and no provisioning check
-                // or address redirect happens before the package is set.
+                // As in TBPP_ONinS0, the optional redirect runs before the provisioning check, and
+                // both run before the package is set.
                 using (TBSetPowerPackage _setPower = new TBSetPowerPackage()
                 {
                     PowerPackage = PowerPackage.S0_ME_ON_Stay_AwakeInS0_WOL_in_Sx_AC,
                     ConfigMeBlock = this.ConfigMeBlock,
+                    UseWirelessAddress = this.UseWirelessAddress,
                     OtherAddress = this.OtherAddress
                 } )
                 {
+                    if (this.UseWirelessAddress)
+                    {
+                        PowerPackageSutPreparation.RedirectDefaultToWireless(ConfigMeEntity);
+                    }
+                    if (this.CheckProvisioning && !PowerPackageSutPreparation.IsProvisioned(ConfigMeEntity, logger))
+                    {
+                        logger.LogActionAndResult("Setting Power Package to S0_ME_ON_Stay_AwakeInS0_WOL_in_Sx_AC", "SUT is not in PostProvisioning state, Can't Set to Pp2");
+                        // A skip, not a failure: OutputPowerPackage is left as it was.
+                        return true;
+                    }
                     bool result = _setPower.Exec(ref logger);
                     this.OutputPowerPackage = _setPower.OutputPowerPackage;
                     return result;
